Receipt and bill lines that are wider than the paper's printable width are cut off today. Item names, addresses and remarks in the template often exceed the margin, especially on narrow receipt paper, and the rest of the line is lost. Long lines should continue on the following printed row instead. Where possible the break should fall at a space, and text without spaces, such as Chinese, should break between characters. Page breaks must still work when a wrapped line reaches the bottom of the page. The caller-facing result text and the print-count update stay as they are.

Print builds every output line up front. Each data row is merged into the template by plain placeholder replacement, the result is split on '\n', '\r' is trimmed from each line, and the lines go into a queue. The PrintPage handler then dequeues lines and draws each one with DrawString at a point (MarginBounds.Left, y). It moves down by font.GetHeight(e.Graphics) until the next line would pass MarginBounds.Bottom, and it sets HasMorePages while the queue still holds lines. Vertical space is handled. Horizontal space is not looked at anywhere.

DrawString with a point origin does no wrapping. A line wider than MarginBounds.Width simply runs past the right margin, and whatever falls outside the printable area is lost. The service hands back arbitrary template text and arbitrary column values, such as product names and remarks, so this is not an edge case. On narrow receipt paper a merged line like "{Name} x{Qty}" can easily exceed the width once a long name is substituted. The quantity, which comes last, is exactly the part that disappears.

The fix belongs in the page handler, not in the queue building. To know where a line must break I need to measure it with the graphics the printer actually uses. I also need the margin width, and both exist only inside PrintPage. I could create a measurement graphics from the printer settings and pre-wrap while building the queue, but MarginBounds would still only be known per page. That would duplicate state the handler already has. So the queue keeps holding logical lines, and wrapping happens as lines are drawn. I will extend the comment above the queue to say why.

The wrapped tail of a line has to be printed before the next queued line. When the page fills up right after a break, it must survive to the next page. Queue has no push-to-front. Instead of switching the collection, I keep one captured local, rest, next to the queue. It holds the unprinted tail, or null. The loop condition and HasMorePages both become "rest is not null or the queue is not empty". The loop takes rest if it is set and otherwise dequeues. Because rest lives outside the lambda, a tail left at the bottom of one page is picked up at the top of the next, which is the page-break case the task asks for.

Measuring goes into a small static helper on the class. Given the graphics, font, text and maximum width, it returns how many leading characters to draw on this row. If the whole text measures within the width, or the text has at most one character, it returns the full length. That keeps empty lines and short lines exactly as they are today: one DrawString, one row, no tail. Otherwise it binary-searches the longest prefix that fits. It measures with MeasureString(string, Font), which uses the same default format that DrawString at a point uses, so the measurement matches what gets drawn.

At least one character is always taken, even when a single glyph is wider than the margin. Without that, a pathological line would loop forever without progress. That character then clips just as it does today.

After the search, the helper prefers a word break. It looks for the last space at or before the cut position. Searching from the cut index itself means that a cut landing exactly on a space breaks there cleanly. It uses that space only if the part before it contains something other than spaces, so an indented line is not broken inside its indentation, which would leave a blank-looking row. If there is no suitable space, as with Chinese text or one very long token, it breaks between characters. It also steps back one character if the cut would split a surrogate pair, or forward one when the pair is the very first character.

In the handler, when the helper returns less than the line length, the tail becomes rest with leading spaces trimmed. The continuation row then starts at the margin instead of indented by the spaces at the break. If the tail is only spaces, for example trailing blanks that happened to overflow, rest becomes null so no empty row is wasted. The drawn piece is the prefix up to the returned length. Line height is now computed once per page instead of twice per line. The value is the same, so vertical layout is unchanged.

Take a line "Green tea with milk x2" on a page whose margin width holds only about "Green tea with milk" and a bit more. Today it is drawn whole, and the tail past the right margin is cut off, so the quantity may be unreadable. With the new handler the binary search finds a cut somewhere in "x2" or at the space before it. The last space at or before that cut is the one after "milk". The row reads "Green tea with milk" and the next row reads "x2". A line of Chinese characters with no spaces and twice the margin width becomes two or three rows, each filled as far as the width allows. A line that already fits prints exactly as before.

The page-capacity comment needs mending. It still holds that a 900-unit margin area with 15-unit lines takes 60 rows, but a row may now be one piece of a wrapped line rather than a whole template line, so the comment will say that. The HasMorePages comment gains a note about carried-over tails. The file header and the Print summary will mention wrapping, since the printed output now differs for wide lines.

Nothing in ClientInfo changes. The remote listener and the main form call it and get the same "state:message" strings. The print count is still raised once after Print returns. The only observable difference is on paper: wide lines wrap, and a job may use more rows and occasionally one more page.

A test should pin down several cases with a fixed graphics and font. A line that fits returns its full length. An empty string returns 0. An overflowing line with spaces breaks at the last fitting space. A space-free overflowing line breaks at the longest fitting prefix. A single over-wide character returns 1. A cut that would split a surrogate pair moves off it. At the handler level, a line wrapped on the last row of a page must continue at the top of the next, with HasMorePages true in between.

@@ -1,8 +1,9 @@
 /*
  * Runs one print job. The page's JSON parameters, plus source and mode, go to BLLPrint, whose
  * response supplies a template, a data table, a bill type and a bill id. On success each row is
- * merged into the template and printed, and the bill's print count is then raised by one for the
- * current ERP user. Service failures and exceptions are logged and reported in the returned
+ * merged into the template and printed, with lines wider than the page wrapped onto further rows,
+ * and the bill's print count is then raised by one for the current ERP user. Service failures and
+ * exceptions are logged and reported in the returned
  * "state:message" text.
  */
 using System;
@@ -66,11 +67,17 @@
 
         /// <summary>
         /// 每行数据按模板（{列名}为占位）填好后打印到设置的打印机（未设置时为默认打印机）
+        /// 超出纸张可打印宽度的行自动换行，优先在空格处断开，否则按字符断开
         /// </summary>
         private void Print(string template, DataTable table)
         {
             // All lines are built before printing so that PrintPage can dequeue them across pages.
+            // Wrapping is left to PrintPage because only there is a Graphics available to measure
+            // text against the margin width.
             Queue<string> lines = new Queue<string>();
+            // The unprinted tail of a wrapped line; it is printed before the next queued line and
+            // may carry over to the next page.
+            string rest = null;
             foreach (DataRow row in table.Rows)
             {
                 string text = template;
@@ -99,16 +106,31 @@
                 document.PrintPage += (s, e) =>
                 {
                     float y = e.MarginBounds.Top;
-                    // A line is drawn only if its full height fits above the bottom margin, so a
-                    // 900-unit margin area with 15-unit lines holds 60 lines.
-                    while (lines.Count > 0 && y + font.GetHeight(e.Graphics) <= e.MarginBounds.Bottom)
+                    float height = font.GetHeight(e.Graphics);
+                    // A row is drawn only if its full height fits above the bottom margin, so a
+                    // 900-unit margin area with 15-unit lines holds 60 rows, counting each piece
+                    // of a wrapped line as its own row.
+                    while ((rest != null || lines.Count > 0) && y + height <= e.MarginBounds.Bottom)
                     {
-                        e.Graphics.DrawString(lines.Dequeue(), font, Brushes.Black, e.MarginBounds.Left, y);
-                        y += font.GetHeight(e.Graphics);
+                        string line = rest ?? lines.Dequeue();
+                        rest = null;
+                        int fit = FitLength(e.Graphics, font, line, e.MarginBounds.Width);
+                        if (fit < line.Length)
+                        {
+                            // Spaces at the break are dropped so the next row does not start
+                            // indented; a tail of nothing but spaces is not printed at all.
+                            rest = line.Substring(fit).TrimStart(' ');
+                            if (rest.Length == 0)
+                            {
+                                rest = null;
+                            }
+                        }
+                        e.Graphics.DrawString(line.Substring(0, fit), font, Brushes.Black, e.MarginBounds.Left, y);
+                        y += height;
                     }
                     // HasMorePages makes the framework raise PrintPage again for the remaining
-                    // lines.
-                    e.HasMorePages = lines.Count > 0;
+                    // lines, including the tail of a line that was wrapped at the page end.
+                    e.HasMorePages = rest != null || lines.Count > 0;
                 };
                 // Print returns only after every page has been rendered, so disposing the font and
                 // document afterwards does not cut the job short; an empty table still raises one
@@ -116,5 +138,48 @@
                 document.Print();
             }
         }
+
+        /// <summary>
+        /// 返回text从开头起能在maxWidth宽度内画下的字符数；整行放得下时返回整行长度，
+        /// 否则尽量在空格处断开，没有合适空格时按字符断开，且至少返回1以保证每次都有进展
+        /// </summary>
+        private static int FitLength(Graphics graphics, Font font, string text, float maxWidth)
+        {
+            if (text.Length <= 1 || graphics.MeasureString(text, font).Width <= maxWidth)
+            {
+                return text.Length;
+            }
+            // Binary search for the longest prefix that fits; one character is taken even when it
+            // alone is wider than the margin, so every row makes progress.
+            int fit = 1;
+            int low = 2;
+            int high = text.Length - 1;
+            while (low <= high)
+            {
+                int mid = (low + high) / 2;
+                if (graphics.MeasureString(text.Substring(0, mid), font).Width <= maxWidth)
+                {
+                    fit = mid;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            // Prefer to break at the last space at or before the cut, as long as something other
+            // than indentation stays on the row.
+            int space = text.LastIndexOf(' ', fit);
+            if (space > 0 && text.Substring(0, space).Trim().Length > 0)
+            {
+                return space;
+            }
+            // Do not split a surrogate pair between two rows.
+            if (char.IsHighSurrogate(text[fit - 1]))
+            {
+                return fit > 1 ? fit - 1 : fit + 1;
+            }
+            return fit;
+        }
     }
 }
